The consumable choice panel for one-key runs can only be brought up to date by setting it up again from scratch. When a run spends items, or a choice stops being usable, the count and the grey state stay stale unless the screen passes the item, the selection and the click callback once more. Screens need a way to bring an already filled panel up to date with a new usable state, for held items and template choices alike. Selection, icon, quality frame and click behaviour must stay untouched, and existing setup calls must show exactly what they show today.

Three parts of this panel depend on whether the choice can be used and on how many are held: the gray flag on m_aSprite, the plus sign m_uiAdd, and the text of m_aNumberLabel. Today all three are written only inside the SetData overloads. The label takes aInfo.nCount.ToString() once, as a plain string, so it does not follow later changes to nCount. The gray flag is likewise a one-time copy of !bCanUse.

The selection mark already has a better arrangement. SetSelect changes it alone, and the one-key screen uses that to move the mark from one panel to another without filling either panel again. Nothing comparable exists for the usable state or the count. A screen that wants to redraw after spending items has to call SetData again with the item, the bChoose value and the callback, although only the number and perhaps the grey state have changed. It also has to know the current selection, because SetData passes bChoose to SetSelect.

I want a public method beside SetSelect, RefreshUseState(bool bCanUse), that redraws just those three parts. It needs no item argument, because m_aInfoModel and m_aInfoData already record which choice the panel shows. If m_aInfoModel is set, the choice is a held item, so the plus sign is hidden and the label shows nCount. If only m_aInfoData is set, the choice is a template, so the plus sign is shown and the label is empty. The caller still supplies bCanUse, because usability is decided by the screen's logic and not by the panel. The one-key screen, for instance, derives it from IsCompassCanUse for one kind of choice.

I considered a narrower method that takes a number and writes it to the label. That would let the label disagree with the model the panel holds, and the click handler on the one-key screen checks panel.m_aInfoModel.nCount, not the text. Reading nCount from the stored model keeps the displayed number and that check on the same source. I also considered adding the method and leaving both SetData bodies alone, but then the rule for the plus sign and the count would exist in three places. It is better for the two SetData overloads that fill the panel to call the new method, so that first display and refresh cannot drift apart.

Take a held item with nCount 3 that is set up with bCanUse true. The label reads "3", the icon is not gray and the plus sign is hidden, both now and afterwards. Suppose a run then brings nCount on that same object down to 0. Under the present lines the label keeps reading "3" and the icon stays in colour until SetData runs again. With the new method, RefreshUseState(false) makes the label read "0" and turns the icon gray, while the selection mark and the onClick handler are not touched. For a template choice, RefreshUseState(true) clears the gray flag, keeps the plus sign and leaves the label empty.

One state needs care: a panel on which no SetData has succeeded has both data fields null. Without a check, the method would treat it as a template and show a plus sign for no item, so it returns early in that case. Inside SetData the check does not get in the way, because the matching field is assigned before the method is called. The existing truth tests on m_aSprite and m_aNumberLabel move into the method, so a prefab without either of them still works.

The order inside SetData shifts slightly. The label text is now written before SetSelect and before the click handler is assigned, instead of after them. I see no dependency between these steps, so the finished panel is the same. The icon is still set before the gray flag, as it is today. The refresh also assumes that spending items updates the same CItemBaseInfo object. If the data layer replaces that object instead, the screen still has to call SetData, and this should be checked before a screen relies on the refresh.

A test should fill a panel with a held item, change nCount, refresh, and check the label, the gray flag and the hidden plus sign. It should also confirm that the selection mark and the onClick delegate are the same as before the refresh. A second case should do this for a template and expect an empty label with the plus sign visible. A third should refresh a panel that was never filled and expect no change at all.

@@ -47,6 +47,31 @@
         {
             ToolsForUI.FastSetActive(m_sprSelect, bSelect);
         }
+        /// <summary>
+        /// Redraws the grey state, the plus sign and the count for the choice that the last
+        /// successful SetData stored. The icon, selection mark, quality frame and click handler
+        /// stay as they are, so a screen can call this after items are spent.
+        /// </summary>
+        public void RefreshUseState(bool bCanUse)
+        {
+            bool bHeld = this.m_aInfoModel != null;
+            if (!bHeld && this.m_aInfoData == null)
+            {
+                // No SetData has succeeded yet, so there is no choice to draw.
+                return;
+            }
+            if (this.m_aSprite)
+            {
+                this.m_aSprite.gray = !bCanUse;
+            }
+            // A held item hides the plus sign and shows its count. A template choice shows the
+            // plus sign and an empty count.
+            CommonDesigner.SetObjectVisable(m_uiAdd, !bHeld);
+            if (this.m_aNumberLabel)
+            {
+                m_aNumberLabel.text = bHeld ? this.m_aInfoModel.nCount.ToString() : string.Empty;
+            }
+        }
         public void SetData(CItemBaseInfo aInfo, bool bCanUse, bool bChoose, System.Action<UiTreasureOneKeyConsumeItemPanel> callBack)
         {
             this.m_aInfoData = null;
@@ -55,10 +80,8 @@
             if (this.m_aSprite)
             {
                 this.SetIcon(this.m_aSprite, aInfo.aModelData.icon);
-                this.m_aSprite.gray = !bCanUse;
             }
-            // A held item hides the plus sign and shows its count.
-            CommonDesigner.SetObjectVisable(m_uiAdd, false);
+            this.RefreshUseState(bCanUse);
             this.SetSelect(bChoose);
             if (this.m_objBtn)
             {
@@ -72,10 +95,6 @@
                 // Assigning onClick replaces any earlier handler, so a reused panel calls only the
                 // newest callback.
                 UIEventListener.Get(m_objBtn).onClick = aCallBack;
-            }
-            if (this.m_aNumberLabel)
-            {
-                m_aNumberLabel.text = aInfo.nCount.ToString();
             }
 
             if(m_Quality != null)
@@ -91,10 +110,8 @@
             if (this.m_aSprite)
             {
                 this.SetIcon(this.m_aSprite, aInfo.icon);
-                this.m_aSprite.gray = !bCanUse;
             }
-            // A template choice shows the plus sign and an empty count.
-            CommonDesigner.SetObjectVisable(m_uiAdd, true);
+            this.RefreshUseState(bCanUse);
             this.SetSelect(bChoose);
             if (this.m_objBtn)
             {
@@ -106,10 +123,6 @@
                     }
                 };
                 UIEventListener.Get(m_objBtn).onClick = aCallBack;
-            }
-            if (this.m_aNumberLabel)
-            {
-                m_aNumberLabel.text = string.Empty;
             }
             if (m_Quality != null)
             {
